The render fixture always gives every resource the same three rows with short family names, so the list can't be drawn with a long name, a longer list or no rows at all. Let a caller choose the family names, and with them the number of rows, while keeping the figures plausible and in descending order. Calls that ask for nothing special must get exactly today's snapshot.

RenderListFixture takes no arguments, and its families array is a fixed set of three short names. Every resource therefore renders three rows with labels that probably fit easily. Trimming of a wide name, overflow of a longer list and an empty list are the cases where a row layout tends to go wrong, and none of them can be produced from here. MiniForm applies this snapshot when it renders rows, and the battery and cooling self checks use it too, so this is the natural place to offer the choice.

Adding names to the array is not enough. Each row reads rows[i][n], and each resource has only three figures, so a fourth name throws an IndexOutOfRangeException. The process id has a quieter limit: 1000 + 10 * i + n leaves ten ids per resource, so the eleventh row of resource 1 gets 1020, which is already the first row of resource 2. The start times differ, but one snapshot should not show the same id for two families.

I prefer an optional array of names to a plain row count, because a count would still need invented labels and would do nothing for long ones. Null means the three built-in names, so the existing calls without arguments keep compiling and get the same rows. An empty array means no rows, with the list still marked Ready; whether ResourceState accepts that combination has to be checked. Names have to be distinct because the row id is built from the name, and I state that in the summary instead of enforcing it in a fixture. Having callers supply figures as well would mean six sets of numbers for every call, which is too much to ask for a layout check.

For rows past the third I divide the last listed figure by two, then three, and so on. Repeating it would be simpler, but equal figures say nothing about order. With five names, the second resource gives 8.0, 4.5, 1.2, 0.6 and about 0.4. The fifth resource lists 24, 11 and 3, and plain division would give 1.5 next, which makes no sense for connections. So when the last listed figure is whole I round up, giving 24, 11, 3, 2, 1, and further rows stay at 1. The ids move to a new hundred after every ten rows: the eleventh row of resource 1 becomes 1110, while the first ten rows of every resource keep the ids they have now.

A test should pin the default call to three rows per resource with the present figures and ids. It should also ask for about a dozen distinct names and check that each resource has that many rows, that figures never rise down the list, and that no process id repeats across the snapshot. A single very long name should come through unchanged as the row's label.

@@ -11,9 +11,13 @@
         /// <summary>
         /// A fresh snapshot on every call (callers set Battery and BatteryExpected on it, and a
         /// projection can be published only once): all six resources Normal and Known, in ResourceKey
-        /// order, each with three Ready rows. Battery and BatteryExpected stay null.
+        /// order, each with one Ready row per family name. Battery and BatteryExpected stay null.
         /// </summary>
-        internal static DashboardSnapshot RenderListFixture()
+        /// <param name="familyNames">
+        /// Distinct names for the rows, top row first, e.g. a long one or many of them to try the
+        /// layout; empty for no rows. Null gives the three built-in names.
+        /// </param>
+        internal static DashboardSnapshot RenderListFixture(string[] familyNames = null)
         {
             // Indexed by the resource key's value, as in ResourceState.Collecting.
             string[] primary = { "physical_used_pct", "cpu_load_pct", "gpu_load_pct", "disk_busy_pct", "net_rx_bits_ps", "platform_temp_c" };
@@ -24,13 +28,14 @@
                 new[] { 2.4e9, 1.1e9, 0.6e9 }, new[] { 8.0, 4.5, 1.2 }, new[] { 6.0, 2.0, 0.5 },
                 new[] { 3.2e6, 1.4e6, 0.3e6 }, new[] { 24.0, 11.0, 3.0 }, new[] { 8.0, 4.5, 1.2 },
             };
-            string[] families = { "Chrome", "Telegram", "Explorer" };
+            string[] families = familyNames ?? new[] { "Chrome", "Telegram", "Explorer" };
             var states = Enum.GetValues(typeof(ResourceKey)).Cast<ResourceKey>().Select(key =>
             {
                 int i = (int)key;
+                // Ten ids per resource, then on to the next hundred, so no two rows share a process id.
                 var who = families.Select((f, n) => new WhoRow("family:" + f, f, f,
-                    new[] { new ProcessKey((uint)(1000 + 10 * i + n), 133000000000000000L + n) },
-                    new[] { new MetricReading(metric[i], rows[i][n], DataQuality.Known, At, 1, "fixture", f, "") },
+                    new[] { new ProcessKey((uint)(1000 + 100 * (n / 10) + 10 * i + n % 10), 133000000000000000L + n) },
+                    new[] { new MetricReading(metric[i], RowValue(rows[i], n), DataQuality.Known, At, 1, "fixture", f, "") },
                     DataQuality.Known, At, 1, ActionEligibility.AllowedSoft, false, false, false, true, null));
                 return new ResourceState(key, DataQuality.Known, DisplayLevel.Normal,
                     new MetricReading(primary[i], value[i], DataQuality.Known, At, 1, "fixture", "fixture", ""), null, null,
@@ -40,5 +45,18 @@
             snapshot.SetResourceProjection(states, new Overall(DisplayLevel.Normal, DataQuality.Known, null));
             return snapshot;
         }
+
+        /// <summary>
+        /// The listed figure for row n; past the end of the list, a half, a third and so on of the
+        /// last one, so that the rows never rise.
+        /// </summary>
+        private static double RowValue(double[] listed, int n)
+        {
+            int last = listed.Length - 1;
+            if (n <= last) return listed[n];
+            double tapered = listed[last] / (n - last + 1);
+            // Bytes and connections are listed as whole numbers and stay whole.
+            return listed[last] == Math.Floor(listed[last]) ? Math.Ceiling(tapered) : tapered;
+        }
     }
 }
